The split button's dropdown menu can only be opened with the mouse, by clicking the arrow area or, with ForceToolStrip, anywhere on the button. A keyboard user who tabs to the button can trigger its main action with Space or Enter, but cannot reach the menu options. Pressing the Down arrow even moves focus away to another control. The button should open its menu from the keyboard the way dropdown controls usually do, with Down, Alt+Down or F4, and the first option should be highlighted. Forms that rely on those keys for something else should be able to turn this off.

Today the only path into the menu is `OnMouseDown`. When the left button is pressed and the context menu has items, the code checks whether the point falls inside the 18-pixel icon strip on the right, or whether `ForceToolStrip` is set. If so it calls `ContextMenuStrip.Show` below the button. Otherwise it raises `OnClick`. Nothing reacts to keys. Because the override only replaces the mouse handler, Space and Enter still work through the normal `Button` keyboard handling and raise the main click. The menu options are simply unreachable without a mouse.

The Down arrow makes this worse. A WinForms button does not treat arrow keys as input keys. A Down press on a focused `SplitButton` therefore goes to dialog key processing, and in an ordinary form that selects the next control. A user who expects the dropdown convention loses focus instead of seeing the menu.

The conventional keys for opening a dropdown are Down, Alt+Down and F4, so I want all three. To let the control see them I override `IsInputKey`. When the button has menu options and the option is on, those key combinations are input keys. The key then arrives in `OnKeyDown`, where I open the menu and mark the event handled. For every other key, and whenever there are no options, both overrides fall through to the base implementation. A split button without options, which the class comment says behaves like a regular button, keeps its current keyboard behaviour exactly.

I could have put everything into `ProcessDialogKey` or `ProcessCmdKey`. `ProcessCmdKey` runs before the form's own shortcut handling and could steal F4 from a menu shortcut on the form, which is too aggressive. Intercepting in `ProcessDialogKey` would work, but the `IsInputKey` plus `OnKeyDown` pair is the usual WinForms idiom for "this control consumes this key". It also keeps the `KeyDown` event ordering a consumer would expect.

The menu has to open in the same place whether the mouse or the keyboard opened it. So I move the `Show` call into a private `ShowDropDown` method, and `OnMouseDown` calls it in place of its own inline call, with the same point and direction: `(0, ClientRectangle.Height)`, `BelowRight`. The method takes a flag for whether to highlight the first option. The mouse path passes false, so a mouse-opened menu looks exactly as it does now. The keyboard path passes true. After showing the strip it walks the items and selects the first one that is enabled and `CanSelect`, which skips separators and disabled entries. A user can then press Enter straight away or move with the arrows. If no item qualifies, nothing is selected and the menu is still open.

The condition "there is a context menu and it has items" already appears in both `OnMouseDown` and `OnPaint`, and the new keyboard code needs it twice more. I add a small private `HasMenuOptions` property and use it in the new code and in the first branch of `OnMouseDown`. I leave `OnPaint` alone, because its condition also involves `ForceIcon` and rewriting it serves nothing here.

Some forms may already use the Down arrow to move between buttons in a row, or bind F4 to a form-level action. For those I add a public `KeyboardDropDown` property. It is set to true in the constructor, and I use the constructor rather than an auto-property initializer to match how the class initialises everything else. When it is false, `IsInputKey` and `OnKeyDown` defer to the base class and the button behaves exactly as before. Making it default to true is a visible change for keyboard users, but it is the change the task asks for. The menu only opens on keys that today either do nothing on a button or move focus.

Edge cases follow from the code. `OnKeyDown` only fires while the button has focus, and a disabled button cannot take focus, so a disabled split button never opens its menu. `ForceIcon` without any items draws the arrow but opens nothing, since `HasMenuOptions` is false. That matches the mouse, where the icon rectangle check also sits behind the item count. With `ForceToolStrip` set the keys work just as without it, because for the keyboard there is no icon area to distinguish. Alt+Down arrives with the `Alt` modifier in the key data, so I compare against `Keys.Alt | Keys.Down` explicitly rather than stripping modifiers. That keeps Shift+Down and Ctrl+Down going to the base handling.

Take an example of a 120 by 30 button with one option added through `AddMenuOption("Export", ...)`, focused on a form with another button after it. Today pressing Down returns false from `IsInputKey`, dialog processing moves focus to the next button, and no menu appears. With the new lines, `IsInputKey(Keys.Down)` returns true and `OnKeyDown` calls `ShowDropDown(true)`. The strip opens at (0, 30) relative to the button, and "Export" is highlighted, so Enter runs its handler.

In a second example the same button has `KeyboardDropDown` set to false, or has no options at all. Pressing Down takes the base path in both overrides, and focus moves on as it does today. A left mouse click inside the right 18 pixels of the button still opens the menu with nothing pre-selected, through the same `ShowDropDown` call with false. A click further left still raises `OnClick`.

The class summary currently says the menu is reached by clicking, so I extend it to mention the keyboard keys and the way to turn them off. That keeps the comment true. The existing comment on the icon rectangle in `OnMouseDown` stays accurate, because the rectangle is untouched.

A test should pin down a few things. For a `SplitButton` with one menu option, `IsInputKey` reports true for Down, Alt+Down and F4 and false for Up and for Shift+Down. With no options, or with `KeyboardDropDown` false, it reports false for all of them. A test subclass can reach the protected method. Raising a Down key on such a button should leave the `ContextMenuStrip` visible with its first item selected. It should also confirm that the existing construction with `Size = new Size(120, 30)` and `AddMenuOption("Export", ...)` still behaves as before for the mouse.

@@ -11,7 +11,8 @@
     /// Split button with dropdown menu on the right or context menu for the entire button. Note that if no option 
     /// is given, the split button functions as a regular button. The button makes use of a context menu where the 
     /// clicking of the mouse Icon is the same as clicking the split button itself. To add a menu use the AddMenuOption 
-    /// funcion.
+    /// funcion. When the button has focus the menu can also be opened from the keyboard with the Down arrow, Alt+Down 
+    /// or F4, unless KeyboardDropDown is turned off.
     /// </summary>
     public class SplitButton : Button
     {
@@ -36,6 +37,9 @@
 
             // Fix position of the text to the left in case of a gaint button
             TextAlign = ContentAlignment.MiddleLeft;
+
+            // Allow the dropdown menu to be opened from the keyboard by default
+            KeyboardDropDown = true;
         }
 
         /// <summary>
@@ -49,6 +53,20 @@
         /// </summary>
         public bool ForceIcon { get; set; }
 
+        /// <summary>
+        /// Allow the dropdown menu to be opened from the keyboard with the Down arrow, Alt+Down or F4 while the button
+        /// has focus. Enabled by default, turn off when the form uses these keys for something else
+        /// </summary>
+        public bool KeyboardDropDown { get; set; }
+
+        /// <summary>
+        /// True when the button has at least one menu option to show
+        /// </summary>
+        private bool HasMenuOptions
+        {
+            get { return ContextMenuStrip != null && ContextMenuStrip.Items.Count > 0; }
+        }
+
         public void AddMenuOption(string title, EventHandler onClickEvent, object obj = null)
         {
             ToolStripMenuItem item = new ToolStripMenuItem(title, null, onClickEvent) { Tag = obj };
@@ -57,14 +75,14 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            if (ContextMenuStrip != null && ContextMenuStrip.Items.Count > 0 && e.Button == MouseButtons.Left)
+            if (HasMenuOptions && e.Button == MouseButtons.Left)
             {
                 //Rectangle that represents the icon, we invented the numbers by doing arithmatic at different window dpi settings
                 Rectangle iconRectangle = new Rectangle(new Point(ClientRectangle.Width - ButtonIconWidth, 0), new Size(ButtonIconWidth, ClientRectangle.Height));
 
                 if (iconRectangle.Contains(e.Location) || (ForceToolStrip && ContextMenuStrip.Items.Count > 0))
                 {
-                    ContextMenuStrip.Show(this, new Point(0, ClientRectangle.Height), ToolStripDropDownDirection.BelowRight);
+                    ShowDropDown(false);
                 }
                 else
                 {
@@ -74,6 +92,53 @@
             else if (e.Button == MouseButtons.Left)
             {
                 OnClick(e);
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            //Claim the dropdown keys so they are not used to move the focus to another control
+            if (KeyboardDropDown && HasMenuOptions && IsDropDownKey(keyData))
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (KeyboardDropDown && HasMenuOptions && IsDropDownKey(e.KeyData))
+            {
+                ShowDropDown(true);
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
+        private static bool IsDropDownKey(Keys keyData)
+        {
+            return keyData == Keys.Down || keyData == (Keys.Alt | Keys.Down) || keyData == Keys.F4;
+        }
+
+        /// <summary>
+        /// Show the dropdown menu below the button. When opened from the keyboard the first selectable option is
+        /// highlighted so it can be chosen with Enter or the arrow keys
+        /// </summary>
+        private void ShowDropDown(bool selectFirstItem)
+        {
+            ContextMenuStrip.Show(this, new Point(0, ClientRectangle.Height), ToolStripDropDownDirection.BelowRight);
+
+            if (selectFirstItem)
+            {
+                foreach (ToolStripItem item in ContextMenuStrip.Items)
+                {
+                    if (item.Enabled && item.CanSelect)
+                    {
+                        item.Select();
+                        break;
+                    }
+                }
             }
         }
 
